Lists of turnos come back from the repository unfinished. The users are only looked up when the caller walks the result, and the whole work is repeated on every further walk, so a simple count followed by a loop doubles the queries and a lookup failure appears far from the read. We want list reads to return turnos already filled, with any failure raised by the read itself, and walking the result again to cost nothing. Each user should be asked for once per read, and a read that finds nothing should look up no users. Single-item reads must keep their present results.

The heart of the problem is that the private Preencher is an iterator. Because it uses yield return, calling it does nothing except build an object; the GetIn call and the loop start when somebody asks for the first element. Find returns that object straight to its caller, so what looks like a finished list of turnos is really a promise to do the work later, and to do all of it again each time the sequence is enumerated.

There is a second repetition inside a single enumeration. The method walks turnos once through the Select that feeds GetIn, and once more in the foreach. If the base result is itself lazy, which I have not confirmed, those are two separate reads of the turnos. The users would then be looked up for one set of documents and handed to another, and a turno inserted between the two would probably be filled without its user being among those fetched.

Take a caller that receives three turnos, two of them for user A and one for user B, then calls Count() and afterwards loops over them. Under the present lines GetIn runs twice, each time with the references A, A, B, and turnos is walked up to four times. With the new lines the base result goes into a list once, GetIn runs once with A and B, and both the Count() and the loop run over a list that is already complete. The turnos come out in the same order, since the loop follows the list.

The timing matters as well as the cost. I know the program registers this class in its container as ITurnoRepositoryRead under a hybrid lifestyle, so an instance probably lives no longer than a request or scope. A sequence that still needs the user repository after the read has returned may be enumerated when that scope is over. Filling everything inside the read removes the question, and it also means that a failing user lookup is thrown by the read and not by some loop far from it.

I could leave the iterator alone and ask callers to call ToList() themselves, but that spreads knowledge of this class's internals to everyone who uses it, and one forgotten call brings the repetition back. Calling ToList() on the iterator inside Find would be smaller, yet it would leave the double walk over turnos in place and the other list read would need the same care. Making Preencher itself eager settles it in one spot. I keep its IEnumerable<Turno> return type, so whatever already takes its result, probably the page built by the paged Find, still compiles.

I also put the users in a list before the loop. Each turno receives the same usuarios object, and if GetIn hands back a lazy sequence, each turno.Preencher that searches it could trigger the query again. I have not checked what GetIn returns, so this is a precaution, but it is what makes a single lookup certain. It assumes that Turno.Preencher accepts a list of users, which is probably so given that it takes the GetIn result today, and the compiler will say if not. Distinct on the references only shortens the set of ids; every turno still gets the full set of fetched users.

The edge cases are few. For an empty result, the present code calls GetIn with no references once it is enumerated; the new code returns the empty list before reaching it. For a single turno that is null, FindOne, GetOneBy and GetById each carry the same conditional, and I move it into one overload of Preencher that takes a Turno and returns null with no lookup. A single turno that exists goes through the list path as an array of one, so it gets one GetIn with one reference, just as now. A null sequence from a base read would now fail at the call instead of on enumeration, though I expect the base never returns one.

Holding the whole result in memory is the price. The paged Find has int.MaxValue as its default tamanho, so a caller who sets no size may get a large list. I accept that, because such a caller almost certainly walks the result anyway, and a caller who wants less has tamanho to say so. The comments that describe the deferred lookup become untrue and have to be rewritten along with the code.

A test should use a user repository double that counts GetIn calls and records the references. It should pin one call by the time Find returns, still one after enumerating twice, two references for the A, A, B case with the order kept, no call for an empty result, and null with no call from each of the three single-item reads when nothing matches. It should also check that an exception thrown by GetIn comes out of Find itself.

@@ -1,8 +1,9 @@
 /*
  * Reads Turno documents and fills each one with its user before returning it. Every read override
  * runs the base query and passes the result through Preencher, which fetches the referenced users
- * with one GetIn and hands them to Turno.Preencher for each item. Single-item reads return null
- * without any user lookup when nothing matches.
+ * with one GetIn and hands them to Turno.Preencher for each item. The whole result is filled in
+ * memory before the read returns, so enumerating it again runs no further query. A read that
+ * matches nothing does no user lookup: single-item reads return null, list reads an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,43 @@
         }
 
         /// <summary>
-        /// Preencher is an iterator, so the user lookup runs only when the result is enumerated and
-        /// again on every new enumeration; FirstOrDefault in the single-item reads forces it at
-        /// once.
+        /// Fills the turnos at once and returns them as a list in memory. The base result is
+        /// enumerated a single time, so the turnos handed back are the ones whose users were looked
+        /// up, and a lookup failure surfaces in the read itself.
         /// </summary>
         private IEnumerable<Turno> Preencher(IEnumerable<Turno> turnos)
         {
-            // One GetIn call for all turnos: three turnos give a single query over their three
-            // UsuarioReferencia values.
-            var usuarios = _usuarioRepositoryRead.GetIn(x => x.Id, turnos.Select(x => x.UsuarioReferencia));
-            
-            foreach (var turno in turnos)
+            var lista = turnos.ToList();
+
+            if (lista.Count == 0)
             {
-                yield return turno.Preencher(usuarios);
+                return lista;
             }
+
+            // One GetIn call for all turnos, with each user asked for once: three turnos of two
+            // users give a single query over two UsuarioReferencia values.
+            var referencias = lista.Select(x => x.UsuarioReferencia).Distinct();
+            var usuarios = _usuarioRepositoryRead.GetIn(x => x.Id, referencias).ToList();
+
+            var preenchidos = new List<Turno>(lista.Count);
+
+            foreach (var turno in lista)
+            {
+                preenchidos.Add(turno.Preencher(usuarios));
+            }
+
+            return preenchidos;
+        }
+
+        /// <summary>
+        /// Fills the turno of a single-item read, or returns null without a user lookup when the
+        /// base query matched nothing.
+        /// </summary>
+        private Turno Preencher(Turno turno)
+        {
+            return turno == null
+                ? null
+                : Preencher(new[] { turno }).First();
         }
 
         public override async Task<IPage<Turno>> Find(ISpecification<Turno> specification, string informacao, short pagina = 1, int tamanho = int.MaxValue,  SortType pSort = SortType.Ascending, Expression<Func<Turno, object>> pOrderBy = null)
@@ -60,27 +84,15 @@
         }
         public override Turno FindOne(ISpecification<Turno> specification)
         {
-            var turno = base.FindOne(specification);
-            
-            return turno == null
-                ? null
-                : Preencher(new[] { turno }).FirstOrDefault();
+            return Preencher(base.FindOne(specification));
         }
         public override Turno GetOneBy<TField>(Expression<Func<Turno, TField>> field, TField fieldData)
         {
-            var turno = base.GetOneBy(field, fieldData);
-            
-            return turno == null
-                ? null
-                : Preencher(new[] { turno }).FirstOrDefault();
+            return Preencher(base.GetOneBy(field, fieldData));
         }
         public override Turno GetById(ObjectId id)
         {
-            var turno = base.GetById(id);
-            
-            return turno == null
-                ? null
-                : Preencher(new[] { turno }).FirstOrDefault();
+            return Preencher(base.GetById(id));
         }
     }
 }
